Won lines keep cycling one after another, with the win sound each time, until the next spin or bet change. Some game setups want a single pass through the won lines, after which all of them stay on screen without further animation or sound.

When ShowWonLines runs, it collects the won lines and calls AnimateNextWonLine. Each line is shown with OnEndLineAnimation as its finish callback. That callback advances current_animationLine and calls AnimateNextWonLine again. When the index reaches won_lines.Count, it is set back to 0, so the cycle only stops once ResetAnimation empties the list. There is no way to ask for one pass only, so the "win_line" effect keeps repeating for as long as the player waits before spinning.

I want a public boolean, loopWonLines, next to winLinesSpriteName. As a serialized field it can be set in the Inspector, and code can set it after AddComponent. It defaults to true, so every existing setup keeps today's endless loop. The check belongs at the wrap point in AnimateNextWonLine, because that is exactly where one pass ends. When looping is off, the code shows every won line with ShowLine(m_slot_controller, null, null) instead of resetting the index. That is the same static call ShowAllLines already uses, so the end state matches the all-at-once mode. It then returns before SoundManager.PlayFX, so no extra sound plays and no further callback is set up.

I considered stopping on the last animated line without showing the others. That would leave only one line visible, which says less about the win than the full set does. Showing the lines together only redraws them. won_lines is not touched, so ResetAnimation still clears exactly those lines on the next spin, double-up loss, line-count change or bet change. If a reset happens during the last line's animation, the list is already empty, so the Count check stops everything before the new branch is reached. A single won line gets one animation and then stays shown.

Example: with three won lines and loopWonLines true, the order stays 0, 1, 2, 0, 1… with the sound on each line, as now. With loopWonLines false, lines 0, 1 and 2 animate once with three sounds, and then all three are drawn together and nothing else fires. A test should check both orders, and that a later ResetAnimation clears all three lines in the non-looping case.

@@ -17,6 +17,11 @@
 
     private int current_animationLine;
     public string winLinesSpriteName = "blank";
+    /// <summary>
+    /// When false, ShowWonLines animates each won line once and then leaves all of them shown
+    /// together instead of cycling through them until the next reset.
+    /// </summary>
+    public bool loopWonLines = true;
     // Slot model for accessing data
     private SlotModel m_slot;
     private UISlotController m_slot_controller;
@@ -90,9 +95,18 @@
         if (won_lines.Count > 0)
         {
             // The index wraps, so with 3 won lines the order is 0, 1, 2, 0, and so on, while each
-            // end callback fires and no reset empties the list.
+            // end callback fires and no reset empties the list, unless loopWonLines is off.
             if(current_animationLine >= won_lines.Count)
             {
+                if (!loopWonLines)
+                {
+                    // One pass is done: keep every won line on screen without further callbacks.
+                    foreach (var item in won_lines)
+                    {
+                        m_slot.lines_info[item.line_id].ShowLine(m_slot_controller, null, null);
+                    }
+                    return;
+                }
                 current_animationLine = 0;
             }            
             SoundManager.PlayFX("win_line");
